While a "fragile" event is active, the host log shows only the falls that cost value. A drop of an item the ledger does not track yet is ignored without a word. Nothing marks when a fall starts, or whether the drop patch or the periodic scan started it. Falls of 3 m or less, falls cut short by a new pickup, and items that never report landing all leave no trace. A damaging fall's line also omits the price the penalty was based on. Without these, nobody can tell why a fall was or was not penalised. The host log should cover each fall from start to end.

The class follows a fall through a few states. `Dropped`, called from the Harmony postfix on `SetObjectAsNoLongerHeld`, opens a fall at once. `Tick` runs at most ten times a second. It opens a fall for any item it last saw held and now sees loose, raises `Peak` while the item is airborne, and settles the fall once `hasHitGround` is set and 0.2 s have passed. Only the last step writes to the log, and only when `fall` is more than 3. Everything before that is silent.

That silence matters because most questions about this event are about a penalty that did not happen. `Dropped` returns early in one combined condition. The event may be inactive, the item may not be spawned, or `Ledger.LiveItems` may not contain the item, and each gives the same quiet return. The last case is the interesting one. The event is running and a player really dropped something, but the ledger does not know the item, so the patch does nothing and the scan never looks at it. I want that case logged, and only that one. So I split the condition: the null, spawned and event checks still return silently, and the ledger check gets its own branch that logs `FRAGILE_DROP_UNTRACKED` with the item name and network id before returning. All three checks are pure reads, so splitting them changes no behaviour.

Next, a fall can start in two ways, and the log should say which. I add an `Origin` string to `State`, set to "drop" in `Dropped` and "tick" in the scan's catch-up branch. Each start writes `FRAGILE_FALL_START` with the origin, the starting height, `Original` and the current `scrapValue`. If tick-started falls show up often, the postfix is probably not firing for some release path. The header comment already hints at that when it says the scan "catches items that stopped being held". A record also makes it clear that a drop-started fall is not opened a second time by the scan, since `Dropped` clears `Held`.

There are three ways a fall can end without a penalty, and each gets a line. First, the item lands within 3 m. Today `if (fall <= 3) continue;` drops that outcome. I turn it into a block that logs `FRAGILE_SAFE_LANDING` with fall, peak, landing height and origin, then continues as before. Second, the item is picked up again while `Pending` is still true. The held branch clears `Pending` and moves on, so the fall just disappears. I log `FRAGILE_FALL_CANCELLED` only when `Pending` was set, so the ordinary case of an item sitting in a hand does not log on every scan.

The third way needs care. If an item never sets `hasHitGround`, its fall stays open forever, and the code cannot tell that from an item still in the air. Only the scan can see this, so I add a one-time warning. When the item is pending, has not hit ground, and more than 10 seconds have passed since `Since`, the scan logs `FRAGILE_NO_LANDING` through `LogWarning` and sets a new `Warned` flag in `State`. Both fall starts reset `Warned`, so every new fall can warn once. The check sits after `Peak` is updated and before the existing landing condition, which stays exactly as it is. The warning changes no state that the landing logic reads.

For the damaging path, the existing `FRAGILE_IMPACT` line prints name, fall, hits and the new value. It cannot show that `Mathf.Min(item.scrapValue, value)` sometimes does nothing. If something else already lowered the value below what `FragilePrice.AfterImpacts` returns, the hit still counts and still logs, but the value does not move. That case looks like a pricing bug. I capture `before` just ahead of `SetScrapValue` and pass `Mathf.Min(before, value)`, which is the same call with a named local. Then I append the extra fields: id, `original`, `before`, `target` (the computed value), `clamped` (true when the target was above the current value), origin, peak and landing height. The first four fields keep their names and order, so anything that searches for the old prefix and fields still matches. The comment about the minimum stays true.

Next is the sync. `Tick` sets `changed` and calls `Ledger.Sync` once per scan, and nothing records that a sync happened or how many impacts it covered. I add an `impacts` counter next to `changed`. It is incremented where `changed` is set, and a `FRAGILE_SYNC impacts=N` line goes out just before the sync call. `changed` stays the gate, so the sync happens under exactly the same condition as before.

Last is `Reset`. It wipes every record. A summary taken just before the wipe helps when a round ends with falls still open or with a surprising hit count. I log `FRAGILE_RESET` with record count, total hits and pending count, and only when `states` is not empty. The director's reset calls this together with the other subsystems, probably on every round change, and an empty reset is noise.

I did consider a single debug flag or a log-level switch. The file only calls `plugin.LogInfo` and `plugin.LogWarning`, and I do not want to invent plumbing in `Plugin` for this. Each new line fires once per fall event, not once per scan. A round with a few dozen drops adds a few dozen lines, which is the same scale as the impact lines already written. Only the stuck-landing case uses a warning, because it is the only one that points at something wrong rather than ordinary play.

Two worked examples. An item is dropped by the patch at y 10 and lands at y 7.5. Today the log gets nothing. With the new lines it gets `FRAGILE_FALL_START ... origin=drop y=10.00`, then `FRAGILE_SAFE_LANDING ... origin=drop fall=2.50 peak=10.00 y=7.50`. Now the same item is released from a hand the patch did not see, at y 10, and lands at y 6. Today there is one `FRAGILE_IMPACT` line with fall 4.00, hits 1 and the new value. With the new lines the scan first logs `FRAGILE_FALL_START ... origin=tick y=10.00`. Then comes the impact line with the same leading fields plus `before`, `target`, `clamped`, `origin=tick`, `peak=10.00` and `y=6.00`, and then `FRAGILE_SYNC impacts=1`.

Edge cases. `Origin` starts as an empty string, so a record built by the scan that never saw a fall start prints an empty origin. That record cannot reach the landing logic anyway, because `Pending` is still false. The `Mathf.Min` line keeps the same arguments in value. `Status`, `Audit.Signal`, the sync condition and the 0.2 s and 3 m rules are all unchanged.

A test should check these behaviours. An untracked drop logs once and creates no state. A re-pickup during a pending fall logs a cancel and a re-pickup of an idle item logs nothing. An item without `hasHitGround` warns exactly once per fall. A fall of exactly 3 still counts as safe. An impact whose target is above the current value reports `clamped=True` and leaves the value unchanged. `Reset` on an empty dictionary is silent.

@@ -24,6 +24,10 @@
         public float Since;
         public int Original;
         public int Hits;
+        // "drop" when the drop patch opened the fall, "tick" when the scan caught the release.
+        public string Origin = "";
+        // Set once the missing-landing warning has been logged for the current fall.
+        public bool Warned;
     }
     private readonly Plugin plugin = owner;
     private float nextScan;
@@ -31,8 +35,13 @@
 
     public void Dropped(GrabbableObject item)
     {
-        if (item == null || !item.IsSpawned || !plugin.Director.Active.Any(e => e.Definition.Kind == "fragile")
-            || !plugin.Director.Ledger.LiveItems.Contains(item)) return;
+        if (item == null || !item.IsSpawned || !plugin.Director.Active.Any(e => e.Definition.Kind == "fragile")) return;
+        if (!plugin.Director.Ledger.LiveItems.Contains(item))
+        {
+            // The event is running but the ledger does not know this item, so its fall is never judged.
+            plugin.LogInfo($"FRAGILE_DROP_UNTRACKED item={item.itemProperties.itemName} id={item.NetworkObjectId}");
+            return;
+        }
         // The first sighting fixes Original, so later penalties start from the value at that
         // moment rather than from an already reduced one.
         if (!states.TryGetValue(item.NetworkObjectId, out var s)) states[item.NetworkObjectId] = s = new() { Original = item.scrapValue };
@@ -40,6 +49,9 @@
         s.Pending = true;
         s.Peak = item.transform.position.y;
         s.Since = Time.time;
+        s.Origin = "drop";
+        s.Warned = false;
+        plugin.LogInfo($"FRAGILE_FALL_START item={item.itemProperties.itemName} id={item.NetworkObjectId} origin=drop y={s.Peak:F2} original={s.Original} value={item.scrapValue}");
     }
 
     public void Tick()
@@ -51,11 +63,16 @@
         if (ev == null || !plugin.Director.Ledger.Ready) return;
         ev.Status = plugin.T("Падений со штрафом: ", "Damaging falls: ") + states.Values.Sum(s => s.Hits);
         var changed = false;
+        var impacts = 0;
         foreach (var item in plugin.Director.Ledger.LiveItems)
         {
             if (!states.TryGetValue(item.NetworkObjectId, out var s)) states[item.NetworkObjectId] = s = new() { Original = item.scrapValue };
             if (item.isHeld || item.isPocketed)
             {
+                // A fall still open when the item is picked up again ends without a landing, so it
+                // is logged instead of vanishing silently.
+                if (s.Pending)
+                    plugin.LogInfo($"FRAGILE_FALL_CANCELLED item={item.itemProperties.itemName} id={item.NetworkObjectId} origin={s.Origin} peak={s.Peak:F2} y={item.transform.position.y:F2}");
                 s.Held = true;
                 s.Pending = false;
                 continue;
@@ -68,9 +85,19 @@
                 s.Pending = true;
                 s.Peak = item.transform.position.y;
                 s.Since = Time.time;
+                s.Origin = "tick";
+                s.Warned = false;
+                plugin.LogInfo($"FRAGILE_FALL_START item={item.itemProperties.itemName} id={item.NetworkObjectId} origin=tick y={s.Peak:F2} original={s.Original} value={item.scrapValue}");
             }
             if (!s.Pending) continue;
             s.Peak = Mathf.Max(s.Peak, item.transform.position.y);
+            // An item that never reports hasHitGround keeps its fall open forever; warn once per
+            // fall so it can be told apart from an item that is still in the air.
+            if (!item.hasHitGround && !s.Warned && Time.time - s.Since > 10f)
+            {
+                s.Warned = true;
+                plugin.LogWarning($"FRAGILE_NO_LANDING item={item.itemProperties.itemName} id={item.NetworkObjectId} origin={s.Origin} peak={s.Peak:F2} y={item.transform.position.y:F2} waited={Time.time - s.Since:F1}");
+            }
             // A landing is judged only once hasHitGround is set and 0.2 s have passed since
             // release. Until then the peak keeps rising if the item was thrown upward.
             if (!item.hasHitGround || Time.time - s.Since < 0.2f) continue;
@@ -78,22 +105,36 @@
             // Example: an item released at y 10 that lands at y 6 falls 4 and counts as a hit.
             // Landing at y 7.5 gives a fall of 2.5 and no penalty.
             var fall = s.Peak - item.transform.position.y;
-            if (fall <= 3) continue;
+            if (fall <= 3)
+            {
+                plugin.LogInfo($"FRAGILE_SAFE_LANDING item={item.itemProperties.itemName} id={item.NetworkObjectId} origin={s.Origin} fall={fall:F2} peak={s.Peak:F2} y={item.transform.position.y:F2}");
+                continue;
+            }
             s.Hits++;
             var value = FragilePrice.AfterImpacts(s.Original, s.Hits);
+            var before = item.scrapValue;
             // Taking the minimum means a penalty can never raise the value.
-            item.SetScrapValue(Mathf.Min(item.scrapValue, value));
+            item.SetScrapValue(Mathf.Min(before, value));
             changed = true;
+            impacts++;
             ev.Status = plugin.T("Падений со штрафом: ", "Damaging falls: ") + states.Values.Sum(v => v.Hits);
-            plugin.LogInfo($"FRAGILE_IMPACT item={item.itemProperties.itemName} fall={fall:F2} hits={s.Hits} value={item.scrapValue}");
+            // The leading fields keep their old order; the rest show the price the penalty came
+            // from and whether an already lower value left it unchanged.
+            plugin.LogInfo($"FRAGILE_IMPACT item={item.itemProperties.itemName} fall={fall:F2} hits={s.Hits} value={item.scrapValue} id={item.NetworkObjectId} original={s.Original} before={before} target={value} clamped={value > before} origin={s.Origin} peak={s.Peak:F2} y={item.transform.position.y:F2}");
             plugin.Audit.Signal(ev.Definition.Id, "damaged_items; last_value=" + item.scrapValue, true);
         }
         // Syncs once per scan, after all items are checked, rather than once per impact.
-        if (changed) plugin.Director.Ledger.Sync(RoundManager.Instance);
+        if (changed)
+        {
+            plugin.LogInfo($"FRAGILE_SYNC impacts={impacts}");
+            plugin.Director.Ledger.Sync(RoundManager.Instance);
+        }
     }
 
     public void Reset()
     {
+        if (states.Count > 0)
+            plugin.LogInfo($"FRAGILE_RESET records={states.Count} hits={states.Values.Sum(s => s.Hits)} pending={states.Values.Count(s => s.Pending)}");
         states.Clear();
         nextScan = 0;
     }
